Changing the music, sound or alerts option only updates the preferences in memory, so a player who turns something off and then loses the app to a crash or a system kill can find it back on at the next launch. A changed option should be safely on disk as soon as it is set. Startup, which reapplies stored choices, should not cause needless disk writes.

SetPlayerPrefBoolFromInt converts the bool and hands it to PlayerPrefs.SetInt, and that is all it does. SetInt changes Unity's in-memory copy; the platform writes that copy out when the application quits normally, or when PlayerPrefs.Save is called. A crash, or a mobile system killing the process in the background, can skip that moment. The player's choice is then gone, although the game behaved as if it had been accepted. For a settings class that is a fault in its main job, so the write helper has to make the value durable itself.

Calling Save unconditionally would be the shortest cure, but Init assigns Music and Sound to themselves to rerun their setters, and the bootstrap calls Init. Each launch would then flush to disk twice for values that came from the store in the first place. I could split applying a setting from storing it, so that Init only applies. That would touch more of the class, and Init would no longer record the initial values on a first run, which it does today. Comparing inside the helper keeps the self-assignment working as it is and limits the flush to real changes.

The comparison needs care with a missing key. PlayerPrefs.GetInt without a default gives 0 for a key that does not exist, so a first assignment of false would look already stored and be dropped. The option would then probably fall back to its default of true on the next read. Checking HasKey first closes that hole. On a first run both audio keys are absent, so Init still writes 1 for each and saves twice, once in the life of the installation. The helper must return only from itself: the setters still go on to apply the value, which is what Init relies on.

Take a key that holds 1 and an assignment of false. At present SetInt puts 0 in memory, and if the process dies before a normal quit, the next launch can read 1 again. With the change, 1 differs from 0, so 0 is set and saved before the helper returns. Now take a key that already holds 0 when Init reassigns false. At present SetInt is called again with 0; afterwards the helper finds the same number and returns without touching the store. The stored format stays an int of 0 or 1.

Save flushes all of PlayerPrefs, so pending values from other parts of the game go to disk with it, which should be harmless. The comment in Init should also say when its assignments write. A test can pin down that assigning false to an option whose key is absent leaves the key present with 0, and that a repeated assignment keeps the value. The existing tests that switch the options off and on should hold. Durability after a kill needs a check on a device.

@@ -14,9 +14,23 @@
     private const string ALERTS_STATE_KEY = "AlertsState";
 	private const string MAIN_THEME_NAME = "Boot";
     
+    /// <summary>
+    /// Stores the value as 0 or 1 and saves it to disk at once, so that a crash or a system kill
+    /// does not lose the player's choice. A value that is already stored is not written again.
+    /// </summary>
     private static void SetPlayerPrefBoolFromInt(string key, bool value)
     {
-        PlayerPrefs.SetInt(key, Convert.ToInt32(value));
+        int intValue = Convert.ToInt32(value);
+
+        // GetInt returns 0 for a missing key, which would pass for a stored false, so the key
+        // itself has to be checked as well.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == intValue)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, intValue);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -30,7 +44,8 @@
     public static void Init()
     {
         // Assigning each property to itself reruns its setter, which pushes the stored value into
-        // AudioController. On first run that value is true.
+        // AudioController. On first run that value is true, and it is saved to PlayerPrefs as well.
+        // On later runs the value is already stored, so these assignments write nothing to disk.
         Music = Music;
         Sound = Sound;
     }
